The two sides of the DH setup, init_A_key and init_B_key, each spell out the same key generation and hex export of the public and private key. That step should exist in one place so the two sides cannot drift apart, with signatures and results unchanged for callers.

Once its DH object exists, init_A_key calls GenerateKeys, writes PublicKey.ToHexString() into pubkey and PrivateKey.ToHexString() into prikey, then returns 0. init_B_key does exactly the same with b in place of a, down to the comments. The only real difference between the sides is how the object is constructed, so the shared tail is plain duplication. If the text form of the keys ever changes on one side only, the two peers would hand out keys in different formats, and nothing in the code would point to the mismatch.

I move that tail into a private static helper, generate_keys, which takes the DH object and the two ref strings. Letting init_B_key call init_A_key is the other obvious route, but it fits badly: B receives g as a string and parses it with uint.Parse, while A casts its g to uint, so merging them would alter how some inputs are treated. Construction therefore stays in each method, and only the identical part is shared.

I keep ref rather than out for the two strings because the public methods already use ref, and it preserves the order of effects. If GenerateKeys throws, neither string has been touched; if reading the private key throws, pubkey is already set. The DH object is also still assigned to the caller's variable before any key is computed. The helper is private, so the public surface does not grow, and both public methods still return 0.

As an example, take a DH object whose public key renders as "1A2B" and private key as "0C3D". Today either method sets pubkey to "1A2B" and prikey to "0C3D", and through the helper both get the same values. Since generated keys vary, a test should compare each returned string with ToHexString() on the matching property of the returned object, once for A and once for B. That would also catch the two strings being swapped in the helper call.

@@ -29,11 +29,7 @@
                 a = new DH(BigNumber.FromHexString(p), new BigNumber((uint)g)); //传入指定值
             }
 
-            a.GenerateKeys();          //现在算公钥和私钥
-
-            pubkey = a.PublicKey.ToHexString();//16进制
-
-            prikey = a.PrivateKey.ToHexString();//16进制
+            generate_keys(a, ref pubkey, ref prikey);
 
             return 0;
         }
@@ -51,13 +47,21 @@
         {
             b = new DH(BigNumber.FromHexString(p), new BigNumber(uint.Parse(g))); //传入指定值
 
-            b.GenerateKeys();          //现在算公钥和私钥
-
-            pubkey = b.PublicKey.ToHexString();//16进制
-
-            prikey = b.PrivateKey.ToHexString();//16进制
+            generate_keys(b, ref pubkey, ref prikey);
 
             return 0;
+        }
+
+        /// <summary>
+        /// 计算公钥和私钥，并转换为16进制字符串
+        /// </summary>
+        private static void generate_keys(DH key, ref string pubkey, ref string prikey)
+        {
+            key.GenerateKeys();          //现在算公钥和私钥
+
+            pubkey = key.PublicKey.ToHexString();//16进制
+
+            prikey = key.PrivateKey.ToHexString();//16进制
         }
 
         /// <summary>
